When an index search finds exactly one row, the user still gets a one-row list and has to tap it to go on. That extra tap chooses nothing. A screen hosting the index search hit list should be able to ask, when it sets the list up, for a lone hit to be selected automatically once loaded. Screens that do not ask must behave as they do today.

Today LoadData does one thing with the rows it receives: it posts an UpdateAdapterRunnable to the UI thread, and the list shows them. The number of rows plays no part. Selection is only ever reported through a row click, which ends in OnItemSelected being raised with the row at the clicked position. With one row there is only one possible answer, yet the list waits for the tap all the same.

The wish belongs to the hosting screen, not to the search, so I want it to be stated where the fragment is configured. The phone and tablet search activities both build this fragment from its type plus the bundle that CreateBundle returns, so the bundle is the natural carrier, and arguments also survive when Android recreates the fragment. A plain property would be lost at that point and would need an instance that those activities do not have while describing the fragment. I add a second CreateBundle that takes the wish as a bool and builds on the existing one, which keeps its signature and its result. Switching the behaviour on for everybody would be shorter, but it would change navigation on screens that never asked for it.

Order matters in LoadData. The list should already hold the row when a listener reacts, so the event goes through its own RunOnUiThread call after the adapter update. From a background thread both are queued in that order; on the UI thread both run at once, one after the other. I take the row out of the list before posting, so a caller that later reuses its list cannot alter what is reported. OnItemSelected is raised with the same null-conditional style, so having no listener is harmless.

Take a result holding a single row A. At present the list shows A and nothing more happens until a tap. With the option set, the list shows A and OnItemSelected is raised once with A; with a bundle from the one-argument CreateBundle the key is absent, GetBoolean yields false, and the outcome is today's. Twelve rows, or none, never trigger the event whatever the option says. A fragment without any arguments counts as not having asked.

Some points remain to be checked before a screen turns this on. The sender is the fragment itself, so a handler that inspects the sender must cope with that. Every load with a lone hit reports it again, which could reopen the hit if a screen reloads the list after the user comes back. A load can also finish while the app is in the background, when a tap could not happen, so the handler should tolerate that. Tests should pin down one row with and without the option, several rows with it, an empty result, and that the event follows the adapter update.

@@ -3,7 +3,8 @@
  * an UpdateAdapterRunnable to the UI thread with the list view, the adapter created by
  * CreateListAdapter and the result rows cast to object. A null result is only logged. A row click
  * reaches FireItemSelectdEvent through ParentHitlistFragment.OnListItemClick, which looks up the
- * row at the clicked position and raises OnItemSelected with it.
+ * row at the clicked position and raises OnItemSelected with it. If the Arguments bundle asks for
+ * it, LoadData also raises OnItemSelected itself when the result consists of exactly one row.
  */
 namespace TheMobileApp.Droid.Ui.GeneralStructure.Fragments.Search
 {
@@ -50,6 +51,17 @@
                 // from another thread. The rows are converted to a List of object to match the
                 // runnable's parameter.
                 Activity.RunOnUiThread(new UpdateAdapterRunnable(GetList(), (HitListAdapterIndexSearch)this.ListAdapter, queryResult.Cast<object>().ToList()));
+
+                // Fragments created without the option, or without any arguments, only show the
+                // list.
+                bool selectSingleHit = Arguments != null && Arguments.GetBoolean(SelectSingleHitKey, false);
+                if (selectSingleHit && queryResult.Count == 1)
+                {
+                    // Posted after the adapter update, so the list already holds the row when the
+                    // listeners are told about it.
+                    BaseHitListRowIndexSearch singleHit = queryResult[0];
+                    Activity.RunOnUiThread(() => this.OnItemSelected?.Invoke(this, singleHit));
+                }
             }
             else
             {
@@ -78,5 +90,21 @@
         {
             return ParentListFragment.CreateBundle(restorationId);
         }
+
+        /// <summary>
+        /// Key of the Arguments entry that tells LoadData to select a lone hit by itself.
+        /// </summary>
+        private const string SelectSingleHitKey = "HitListFragmentIndexSearch.SelectSingleHit";
+
+        /// <summary>
+        /// Builds the same Arguments bundle and also states whether a result with exactly one row
+        /// is reported through OnItemSelected without waiting for a click.
+        /// </summary>
+        public static Bundle CreateBundle(string restorationId, bool selectSingleHit)
+        {
+            Bundle bundle = CreateBundle(restorationId);
+            bundle.PutBoolean(SelectSingleHitKey, selectSingleHit);
+            return bundle;
+        }
     }
 }
